The car fades out smoothly near the end of its visible stretch, but it has no matching entrance: the moment a pass begins it pops in at full opacity. Its lights also ignore the fade and keep pulsing at full strength when the body is transparent or the car is parked and waiting.

Make the car fade in at the start of each pass, keep it hidden for the whole wait, and have the lights dim together with the body. Both fade distances should be adjustable in the inspector, with the present fade-out as the default.

The fade in the present loop looks at one thing only: distanceFromCenter, the distance left until start plus visibleLength. Under 5 units the alpha is that distance divided by 5, clamped, and in every other case the material is set to Color.white. At the start of a pass the distance left is the whole visible stretch, so the car takes the white branch on its very first driving frame. Nothing in the loop knows how far the car has come, and that is the cause of the pop.

The lights are a second, separate gap. Both amounts are set to Mathf.Sin(Time.time) at the top of Update, before the wait is even checked, so they pulse identically whether the car is opaque, half faded or parked. A body that fades away while its lights go on beating does not read as one object leaving the scene. The two belong together, so I want a single opacity value that drives both.

The shape I settle on is two ramps and their minimum. One ramp rises with the distance travelled since the start, the other falls with the distance left, and the car takes the smaller. The obvious alternative is another branch in the existing loop, testing the first units, then the last units, then falling back to white. That works only while the two stretches do not overlap. If visibleLength is 6 and both fades are 5 units, the branch order would decide the value and the alpha would jump somewhere in the middle. With the minimum it climbs to 0.6 at the halfway point and comes down again.

Some values, taking a visibleLength of 26 and both fades at 5. At 2.5 units into the pass the distance left is 23.5, so the present loop gives plain white, alpha 1. The new calculation gives 2.5 / 5 = 0.5 from the first ramp and 1 from the second, so 0.5. On a first frame that moves the car 0.02 units, alpha goes from 1 today to 0.004, which is the entrance I am after.

The far end must not change. At 24 units the distance left is 2: the present code gives 0.4, and the new one gives the smaller of 1 and 0.4, again 0.4. At 30 units the distance left is -4 and both clamp to 0. In the middle, at 13 units, both ramps are at 1 and the colour is white with alpha 1, equal to Color.white. The red, green and blue channels stay at 1 throughout.

For the lights I multiply the sine by the same opacity. When the car is fully opaque the amount is exactly what it is now; at opacity 0.4 a sine of 0.5 becomes 0.2; when the car is hidden it is 0. I am treating 0 as dark, which is an assumption about the light controller that still has to be checked. It is at least a safe value to send, since the sine already passes through 0 on every cycle. I leave the pulse itself alone, including its negative half, because its rhythm is not what is wrong.

The wait needs its own step. Today the wait branch moves the car back to its start and returns without touching the materials, so the parked car keeps whatever alpha its last driving frame left. That is 0 only if the run goes on past the visible stretch. With a length of 22 and a visibleLength of 26, the run ends with about 4 units left, alpha about 0.8, and the car then sits at its start nearly opaque for the whole wait. Setting the opacity to 0 in that branch hides it whatever the lengths are, and turns the lights down in the same call. In such a setup the car still disappears abruptly at the end of its run; sensible lengths remain the scene's responsibility.

The fade distances become two public fields beside the other tuning values, both 5. Unity should give them those initial values in scenes saved without them, so existing cars keep their fade-out and gain the entrance without anyone reopening them. Because they can be edited, a distance of 0 has to mean something: dividing by it could yield 0 / 0 at the exact edge. I treat zero or less as no ramp, opaque while the distance is positive and hidden otherwise, which also lets someone switch the entrance back to a pop.

Since the opacity is now applied from two places, the material loop and the light assignments move into one small method, and the ramp into another. The assignments at the top of Update go away, because both the waiting and the driving path set the lights themselves. The header comment also has to follow, as it says the light amounts are simply the sine of the elapsed time. The sound calls need no change: the car can still be heard after it has faded, as it is now.

Tests should pin down the alpha at 0, 2.5, 13, 24 and 30 units for the example lengths, the 0.6 peak for the short stretch, and the zero-distance case. One more should put the car into a wait with a length shorter than visibleLength and confirm that the alpha and both light amounts are 0 on the next frame. The last check is by eye, in a scene: the lights and the body should appear together.

@@ -1,8 +1,9 @@
 /*
- * Drives a car along local Z at a fixed speed, scaling it up and fading it as it goes. At the end
- * of its run, the car parks at its start position for a random wait before the next pass. A
- * looping FMOD event plays while the car drives and is stopped with fade-out during the wait. Both
- * car light amounts follow sin of the elapsed time.
+ * Drives a car along local Z at a fixed speed, scaling it up as it goes. The car fades in at the
+ * start of its run and fades out towards the end of its visible stretch. At the end of its run, the
+ * car parks, hidden, at its start position for a random wait before the next pass. A looping FMOD
+ * event plays while the car drives and is stopped with fade-out during the wait. Both car light
+ * amounts follow sin of the elapsed time, scaled by the current opacity of the car.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
   public float waitTimeMax = 30.0f;
   public float minScaleFactor = 0.8f;
   public float maxScaleFactor = 1.0f;
+  /// <summary>
+  /// Distance from the start over which the car fades in; at or below zero it appears at once.
+  /// </summary>
+  public float fadeInLength = 5.0f;
+  /// <summary>
+  /// Distance before start+visibleLength over which the car fades out; at or below zero it
+  /// disappears at once.
+  /// </summary>
+  public float fadeOutLength = 5.0f;
 
   // Use this for initialization
   void Start () {
@@ -42,8 +52,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-    _car_light_controler.RightLightAmount = Mathf.Sin(Time.time);
-    _car_light_controler.LeftLightAmount = Mathf.Sin(Time.time);
     FMOD.Studio.PLAYBACK_STATE state;
     _car_sfx.getPlaybackState(out state);
     if(wait > 0.0f) {
@@ -53,6 +61,8 @@
 
       wait -= Time.deltaTime;
       transform.localPosition = startPosition;
+      // The run may end before the fade-out does, so hide the parked car explicitly.
+      ApplyOpacity(0.0f);
       return;
     }
 
@@ -70,20 +80,40 @@
     // so past that point the scale stays at the maximum.
     transform.localScale = initial_scale * Mathf.Lerp(minScaleFactor, maxScaleFactor, 1.0f - distanceFromCenter / visibleLength);
 
-    for (int i = 0; i < CarMaterials.Length; i++) {
-      Material mat = CarMaterials[i];
-      // Alpha drops from 1 to 0 over the last 5 units before start+visibleLength and stays 0
-      // beyond it, because Clamp01 floors negative values.
-      if (distanceFromCenter < 5.0f) {
-        mat.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Clamp01(distanceFromCenter / 5.0f));
-      } else {
-        mat.color = Color.white;
-      }
-    }
+    // The smaller ramp wins, so a visible stretch too short for both fades peaks below full
+    // opacity instead of jumping from one fade to the other.
+    float distanceFromStart = position.z - startPosition.z;
+    ApplyOpacity(Mathf.Min(
+      FadeAmount(distanceFromStart, fadeInLength),
+      FadeAmount(distanceFromCenter, fadeOutLength)));
 
     // Past start+length the wait begins, and on the next frame the car snaps back to its start.
     if((startPosition.z + length) - position.z < 0.0f) {
       wait = Random.Range(waitTimeMin, waitTimeMax);
     }
   }
+
+  /// <summary>
+  /// Opacity at the given distance from the transparent end of a fade: 0 at or beyond that end,
+  /// rising to 1 at fadeLength.
+  /// </summary>
+  private static float FadeAmount(float distance, float fadeLength) {
+    if (fadeLength <= 0.0f) {
+      return distance > 0.0f ? 1.0f : 0.0f;
+    }
+    return Mathf.Clamp01(distance / fadeLength);
+  }
+
+  /// <summary>
+  /// Applies one opacity to the whole car, so that body and lights fade together.
+  /// </summary>
+  private void ApplyOpacity(float opacity) {
+    for (int i = 0; i < CarMaterials.Length; i++) {
+      CarMaterials[i].color = new Color(1.0f, 1.0f, 1.0f, opacity);
+    }
+
+    float lightAmount = Mathf.Sin(Time.time) * opacity;
+    _car_light_controler.RightLightAmount = lightAmount;
+    _car_light_controler.LeftLightAmount = lightAmount;
+  }
 }
